Eight of the nine properties of NewFansVideoReq each spell out a private field and accessors that only pass the value through, while tId is already declared in the short form. The declarations are hard to scan, and remarks about iStartTime and iDuration sit on private fields, where a caller reading the public documentation never meets them. Declare all nine members in one compact style, with short summaries and those two remarks on the public properties. Names, types and accessibility must stay as they are, and a new request must still start with zero numbers and empty, non-null strings.

The declarations of this request mix two styles. tId is an auto-property, one line with get and set. The other eight members each have a private field, a getter that returns it and a setter that stores the incoming value. None of the eight accessors checks, converts or notifies anything, so the longer form carries no behaviour that the shorter one would lose.

The cost falls on the reader. Someone who opens the class to learn which values it holds has to go through nine lines for lVideoId to find a name, a type and a four-character description. Because the long form usually signals that an accessor does something, each pair also has to be read to confirm that it does not. When tId is short and its neighbours are long, the reader naturally wonders what the difference means, and here it means nothing.

The documentation has a related flaw. iStartTime and iDuration each carry two summaries: one on the private field, in English, and one on the property. The field summaries hold the useful warnings, namely that the start time is a 32-bit int passed through unconverted, and that a negative or zero duration is written as given. A caller sees only the property's summary, so the people who most need those sentences do not get them.

I make all eight members auto-properties, matching tId. The compiler then supplies the storage, and the type, the name and the public get and set remain exactly what they are. Code that reads or assigns any of these properties compiles against the same members, and assembly-level callers still find the same accessor methods.

The one thing the private fields do beyond storage is provide a starting value for the strings. _sVideoTitle, _sVideoCover, _sVideoChannel and _sVideoUrl are all initialised to string.Empty. A bare auto-property of type string starts as null, so a careless conversion would change what a fresh request contains. The numeric fields have no initialiser, which means they start at zero today and also start at zero as auto-properties.

There are two ways to keep the empty strings. An initialiser on the auto-property itself is the tidiest, but it needs C# 6, and nothing in these lines tells me that the project builds with it. The class already has an explicit parameterless constructor with an empty body, so assigning the four strings there works with any compiler that accepts the tId line. I take that route; it also puts the starting values together in one spot.

Moving the assignments into the constructor shifts their timing slightly. Field initialisers run before the base constructor, whereas the constructor body runs after it. That would matter only if the constructor of JceStruct called into an overridden member that looked at these strings. That is probably not the case, since a serialization base class has little reason to do so, but it deserves a quick check. The class is sealed, so no subclass constructor can come into play.

Take a caller that writes new NewFansVideoReq() and sets nothing. Under the present lines lVideoId and iDuration read 0, and sVideoTitle and sVideoUrl read as the empty string. Under the new lines the two numbers get 0 from the runtime and the strings get string.Empty from the constructor, so the caller reads the same four values. Without the constructor assignments, sVideoUrl would read null, and that is the regression to guard against.

Now take new NewFansVideoReq { iDuration = -5, sVideoUrl = null }. Today the setters store -5 and null as they come, and the getters hand them back. Afterwards the constructor first sets sVideoUrl to string.Empty, then the object initialiser overwrites it with null, and iDuration holds -5. Both reads match the present ones. I deliberately add no normalising of null or negative values, because that would change what a sender can put into the request.

For the documentation, each property gets a one-line summary with its existing Chinese text. The para wrapper around a single phrase adds two extra lines and nothing a reader of the tooltip would notice, so I drop it, on tId as well, to keep the nine declarations alike. The wording itself does not change, including the note that the duration is in seconds.

The two English notes become remarks on the public iStartTime and iDuration. I prefer remarks to joining them onto the summary, because the summary says what the value is and the note says what the class does not do with it. Both sentences stay true: an auto-property converts and validates just as little as the accessors it replaces. This is the only new text that reaches the public documentation.

Removing the private fields can affect only code inside this class or code that looks up private members by name. I expect the members in the serialization region to go through the properties, and a build settles that at once, since a leftover use of _lVideoId or any other field name would not compile. Reflection on private field names of a plain request class would be odd, and I consider it unlikely enough that it should not hold up the cleanup.

I leave the naming alone. The prefixes on lVideoId, iStartTime and sVideoTitle do not follow usual C# style, but they are public names that callers rely on, and they probably mirror the names used in the protocol. The declaration order also stays, because keeping the members in their familiar sequence makes the class easy to compare with whatever describes the message.

A test should pin the starting state first: a new instance has 0 in all four numeric properties, string.Empty and not null in all four string properties, and null in tId. A second test can set every property to a distinct value, including a negative iDuration and a null sVideoUrl, and read each one back. A round trip through the serializer from a fresh instance, giving the same bytes before and after, would confirm that nothing reaching the receiver has moved.

@@ -14,99 +14,43 @@
 	{
 		public NewFansVideoReq()
 		{
+			this.sVideoTitle = string.Empty;
+			this.sVideoCover = string.Empty;
+			this.sVideoChannel = string.Empty;
+			this.sVideoUrl = string.Empty;
 		}
 
-		/// <summary>
-		/// <para>用户ID</para>
-		/// </summary>
+		/// <summary>用户ID</summary>
 		public UserId tId { get; set; }
 
-		private long _lVideoId;
-		/// <summary>
-		/// <para>视频ID</para>
-		/// </summary>
-		public long lVideoId
-		{
-			get { return _lVideoId; }
-			set { _lVideoId = value; }
-		}
+		/// <summary>视频ID</summary>
+		public long lVideoId { get; set; }
 
-		private long _lActorUid;
-		/// <summary>
-		/// <para>演员UID</para>
-		/// </summary>
-		public long lActorUid
-		{
-			get { return _lActorUid; }
-			set { _lActorUid = value; }
-		}
+		/// <summary>演员UID</summary>
+		public long lActorUid { get; set; }
 
-		/// <summary>
-		/// Held as a 32-bit int and passed through with no conversion.
-		/// </summary>
-		private int _iStartTime;
-		/// <summary>
-		/// <para>视频开始时间戳</para>
-		/// </summary>
-		public int iStartTime
-		{
-			get { return _iStartTime; }
-			set { _iStartTime = value; }
-		}
+		/// <summary>视频开始时间戳</summary>
+		/// <remarks>Held as a 32-bit int and passed through with no conversion.</remarks>
+		public int iStartTime { get; set; }
 
-		/// <summary>
+		/// <summary>视频时长(秒)</summary>
+		/// <remarks>
 		/// No check ties this to iStartTime. A negative or zero duration is written exactly as
 		/// given.
-		/// </summary>
-		private int _iDuration;
-		/// <summary>
-		/// <para>视频时长(秒)</para>
-		/// </summary>
-		public int iDuration
-		{
-			get { return _iDuration; }
-			set { _iDuration = value; }
-		}
+		/// </remarks>
+		public int iDuration { get; set; }
 
-		private string _sVideoTitle = string.Empty;
-		/// <summary>
-		/// <para>视频标题</para>
-		/// </summary>
-		public string sVideoTitle
-		{
-			get { return _sVideoTitle; }
-			set { _sVideoTitle = value; }
-		}
+		/// <summary>视频标题</summary>
+		public string sVideoTitle { get; set; }
 
-		private string _sVideoCover = string.Empty;
-		/// <summary>
-		/// <para>视频封面</para>
-		/// </summary>
-		public string sVideoCover
-		{
-			get { return _sVideoCover; }
-			set { _sVideoCover = value; }
-		}
+		/// <summary>视频封面</summary>
+		public string sVideoCover { get; set; }
 
-		private string _sVideoChannel = string.Empty;
-		/// <summary>
-		/// <para>视频频道</para>
-		/// </summary>
-		public string sVideoChannel
-		{
-			get { return _sVideoChannel; }
-			set { _sVideoChannel = value; }
-		}
+		/// <summary>视频频道</summary>
+		public string sVideoChannel { get; set; }
 
-		private string _sVideoUrl = string.Empty;
-		/// <summary>
-		/// <para>视频地址</para>
-		/// </summary>
-		public string sVideoUrl
-		{
-			get { return _sVideoUrl; }
-			set { _sVideoUrl = value; }
-		}
+		/// <summary>视频地址</summary>
+		public string sVideoUrl { get; set; }
 
 		#region Serialization and Display
 
